The fallback logic in ParseItems is harder to read than it needs to be. The at-rule branch nests one level deeper for every parser it tries, so the order of attempts and the final skip are buried, and the recovery after a failed rule takes more steps than its choice requires. Simplify both, with identical parsing results, so the order can be checked at a glance.

The at-rule branch asks ValueParser, UriLink, ParsedHeader, ExpressionToken and ImageParser in turn, and each attempt sits inside the null check of the one before it. The rule itself is simple, and the comment above it already states it: fixed order, first non-null result wins. The code says the same thing through five nested null checks, with the skip of an unclaimed at-rule at the innermost level. Adding or moving a parser means re-indenting everything below it, which is an easy way to disturb an order that matters.

I want the five attempts as five consecutive assignments at one depth, each of the later ones written as item = item ?? the next parser's call. The operator evaluates its right side only when item is null, and that is essential here: every parser takes content by ref and may consume text, so no later parser may run once one has claimed the rule. I prefer this to one long ?? expression, because that would combine the parsers' own return types directly, and those probably differ; going through item, which is a CollectionItem, only needs the assignments that already compile. A loop over a table of parsers would need a delegate type for the ref parameter, which is too much machinery for five calls.

The skip then becomes a single null check after the attempts. The Success test can go as well: an unsuccessful Match has Length 0, so Substring(0) leaves content with the same text, just as bypassing the assignment does. This also covers a parser that changes content and still returns null, because the match runs on whatever content holds at that point, as it does today.

The recovery after a failed rule has the same kind of surplus. It computes closeIndex, declares skipIndex empty, and fills it in one of two branches, one of which only copies closeIndex. Starting skipIndex at the position of ">" and overriding it when the "]]>" condition holds expresses the same choice. For "junk>a{b}" there is no "<" and no "]]>", so skipIndex is 4 under the present lines and under the new ones. For "x]]>y<z" the first ">" is at 3, "]]>" at 1 and "<" at 5, so the condition holds and both versions give 1. With no ">" at all, "]]>" is absent too, and skipIndex stays -1. I leave the condition exactly as it is, including its strict comparison with 0.

Nothing changes for callers: ParsedStylesheetReference builds its rules through the constructor that takes text, and that signature is untouched. Tests should pin down that an at-rule claimed by an early parser yields one item and never reaches the later ones, that an at-rule nobody claims adds no item while the text behind it is still parsed, and that the two recovery inputs above resume where they do now. Whether the parsers can be driven separately in a test still has to be checked; otherwise the item count after a mixed input is a reasonable substitute.

@@ -160,38 +160,17 @@
                         // Parsers are tried in a fixed order and the first non-null result wins,
                         // so reordering them changes which parser claims a given at-rule.
                         item = ValueParser.Parse(ref content, parseContext);
+                        item = item ?? UriLink.TryCreate(ref content, parseContext);
+                        item = item ?? ParsedHeader.Parse(ref content, parseContext);
+                        item = item ?? ExpressionToken.TryParse(ref content, parseContext);
+                        item = item ?? ImageParser.Parse(ref content, parseContext);
 
                         if (item == null)
                         {
-                            item = UriLink.TryCreate(ref content, parseContext);
-
-                            if (item == null)
-                            {
-                                item = ParsedHeader.Parse(ref content, parseContext);
-
-                                if (item == null)
-                                {
-                                    item = ExpressionToken.TryParse(ref content, parseContext);
-
-                                    if (item == null)
-                                    {
-                                        item = ImageParser.Parse(ref content, parseContext);
-
-                                        // just ignore this atrule
-                                        if (item == null)
-                                        {
-                                            // an at-rule no parser claims is skipped without
-                                            // adding an item; the pattern matches at least the
-                                            // at-keyword, so content always advances here.
-                                            Match match = skipAtRuleRegex.Match(content);
-                                            if (match.Success)
-                                            {
-                                                content = content.Substring(match.Length);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // an at-rule no parser claims is skipped without
+                            // adding an item; the pattern matches at least the
+                            // at-keyword, so content always advances here.
+                            content = content.Substring(skipAtRuleRegex.Match(content).Length);
                         }
 
                         if (item != null)
@@ -211,19 +190,14 @@
                             // something is wrong here?
                             // to prevent jamming, just exit
                             int openIndex = content.IndexOf("<");
-                            int closeIndex = content.IndexOf(">");
                             int cdataEndIndex = content.IndexOf("]]>");
-                            int skipIndex;
+                            int skipIndex = content.IndexOf(">");
 
                             // A "]]>" found before the first "<" takes precedence over ">"; with
                             // no "<" at all, openIndex is -1 and the close bracket is used.
                             if (cdataEndIndex > 0 && cdataEndIndex < openIndex)
                             {
                                 skipIndex = cdataEndIndex;
-                            }
-                            else
-                            {
-                                skipIndex = closeIndex;
                             }
                             // For "junk>a{b}", skipIndex is 4 and content becomes "a{b}"; with no
                             // ">" the throw ends parsing through the catch below.
